In the password dialog, the message from a failed check stays in the status bar while the user types a new attempt, so a fresh entry is shown next to a complaint about the previous one. The message should go away as soon as the user types into a password box again, in every mode of the dialog. It must still stay readable right after the failed check.

When the entered password does not match in Authenticate mode, the OK handler writes Properties.Resources.IncorrectPassword to uxStatusBarLabel and then empties uxCurrentPassword, leaving the dialog open. Nothing there ties the message to what the user does next. The constructor only stores the mode and calls InitializeComponent before it goes on, with no reaction to typing, so the complaint sits beside an entry that has not been checked yet.

I want typing itself to take the message down, and PasswordBox already raises PasswordChanged for that. The constructor is the natural place to subscribe, because the boxes exist once InitializeComponent has run and all modes pass through it. I subscribe the current, new and repeat boxes to one shared handler. Resetting the label at the start of the OK handler would be smaller, but it would only help at the next click, when the text is about to be replaced anyway. Tracking which box each message belongs to would be more exact, yet it adds state for little gain: if the user edits another box first, the next OK runs the checks again.

The trap is the order in the failure branch. The message is set first and the box is emptied afterwards, and setting Password from code raises PasswordChanged just as a keystroke does. A handler that always reset the label would wipe the message before anyone could read it. So the handler acts only when the box that changed holds at least one character. Take a stored password of "abc" and an entry of "abd". Today OK shows the incorrect-password text and empties the box, and typing "a" leaves that text up. With the new handler, emptying the box is ignored and the text stays, then the "a" takes it down. The cost of this rule is that a user who deletes an entry down to nothing keeps the message until the next character, which seems harmless.

For what to show instead, I keep the label's text as it stands right after InitializeComponent and put that back. It is probably empty, but remembering it avoids wiping a default text if the markup sets one. If the label's Text were bound to the view model, writing to it on a keystroke would replace the binding, so the markup still has to be checked for that. The comment in the Authenticate branch should also say that the message outlives the emptying of the box, since that behaviour now depends on the handler.

The constructor signature stays the same, so the startup code and the main windows that open this dialog need no change. A test should pin down that the message survives a rejected password, that one typed character in any of the three boxes restores the initial text, and that a second wrong attempt shows the message again.

@@ -22,10 +22,22 @@
         /// </summary>
         PasswordWindowType prvType;
 
+        /// <summary>
+        /// The status bar text before any message is shown. It is put back when a message no
+        /// longer applies.
+        /// </summary>
+        string prvInitialStatusText;
+
         public Password(PasswordWindowType type)
         {
             this.prvType = type;
             InitializeComponent();
+
+            // Typing in any of the boxes takes down the message of an earlier failed check.
+            prvInitialStatusText = uxStatusBarLabel.Text;
+            uxCurrentPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            uxNewPassword.PasswordChanged += PasswordBox_PasswordChanged;
+            uxRepeatPassword.PasswordChanged += PasswordBox_PasswordChanged;
             
             // Makes the mode available to XAML bindings through PasswordViewModel.Type.
             this.DataContext = new PasswordViewModel(type);
@@ -33,6 +45,19 @@
             if (type != PasswordWindowType.ChangePassword)
             {
                 ShowInTaskbar = true; 
+            }
+        }
+
+        /// <summary>
+        /// Restores the initial status bar text once the user starts a new entry.
+        /// </summary>
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The OK handler sets its message and then empties the box, which raises this event
+            // as well. An empty box therefore leaves the message in place.
+            if (((PasswordBox)sender).Password.Length > 0)
+            {
+                uxStatusBarLabel.Text = prvInitialStatusText;
             }
         }
 
@@ -48,7 +73,7 @@
                 {
                     uxStatusBarLabel.Text = Properties.Resources.IncorrectPassword;
                     // A wrong password clears the box so the user must retype it; the dialog stays
-                    // open.
+                    // open. The message outlives the clearing and goes when the user types again.
                     uxCurrentPassword.Password = "";
                 }
             }
